When a log file ends before the number of record bytes its header announces, `LogFileWithFileId.FromBytes` throws and `RekordData` is left full of zeros, so records that did arrive are lost. Callers should be able to ask for such a truncated file to be read as far as it goes. The object must then count as damaged with `Serult` 2, even if the checksum happens to match. Callers also need to learn how many record bytes are missing, including when reading throws. Without asking for this, everything must behave as it does today, including the exception.

The record part of `FromBytes` trusts the header completely. It allocates `RekordData` with `LogFileHeader.LogFileLength` bytes and then asks `Buffer.BlockCopy` for the same number, starting at `LogFileHeader.GetSize() + Size`. The comment above the copy says it outright: the data must reach that offset plus `LogFileLength`, or the call throws.

The cause of the loss is the order of those two statements. The array is assigned before the copy, and `BlockCopy` checks its bounds before it moves anything. A caller that catches the exception therefore finds a `RekordData` of the full announced length holding only zeros. That is worse than an empty array, because it looks like content.

Take a header that occupies 25 bytes, which matches the fixed part of 27 once the two checksum bytes are counted, and a `LogFileLength` of 40. A complete file is 67 bytes. If only 55 arrive, the present lines ask for 40 bytes from offset 27, need 67, and get an `ArgumentException`. The 28 record bytes that are present never reach `RekordData`, and nothing says that 12 are absent.

What I want is an opt-in. Throwing is a reasonable default for a caller that only accepts whole files, and existing code may rely on it, so I leave the strict route alone. With the option on, the same 55 bytes give a `RekordData` of 28 bytes, a missing count of 12 and `Serult` 2. The complete 67 bytes give the same 40 record bytes either way, and 70 bytes still give 40, since surplus bytes at the end are ignored now and remain so.

I make the option a property, `CsonkaOlvasas`, and not a second parameter on `FromBytes`. The class implements `IPacket`, and `LogReadResponseWithFileId` creates its own `LogFile` and calls `FromBytes` on it with the remaining bytes. A new overload would never be reached through that route, whereas a property can be set on the object beforehand. It is an auto-property like its neighbours and starts as false, so the constructor needs nothing.

For the damaged state I considered a new `Serult` value and decided against it. `Kullancs2Device` already assigns 4 itself and copies a value from an exception, so the numbers are shared with code outside this class, and picking a free one would be a guess. Value 2 already means that the record content cannot be trusted, which is exactly true here. The device also tests for `Serult` being 0, and a truncated file must not pass that test.

Since 2 then covers two situations, the caller needs a way to tell them apart. `HianyzoRekordBajtok` holds the number of absent bytes, and `Csonka` is simply whether that number is above zero. I fill the count before the copy, so it is also there when the strict route throws. That costs nothing and lets a caller who catches the exception see how much is missing. The setter is private because only parsing can know the value.

The least obvious point is the checksum. It is a sum modulo 256 and an XOR, and zero bytes change neither. If the 12 missing bytes were all zero, the 28 present ones would give the same two results as the full 40, and the comparison in `_checkDataCRC` would succeed. Relying on the checksum to expose truncation would leave `Serult` at 0 for a file that is visibly short. So the condition has to treat `Csonka` as a failure in its own right, and I put that next to the checksum comparison to keep value 2 assigned in one place.

The minimum length check needs attention as well. `GetSizeFromBytes` loops over `BaseLogArray`, so its result depends on what the object already holds. The device assigns `BaseLogArray` after parsing, and an object reused after that would demand room for the previous file's records. In strict mode I keep this. With the option on, a short file would be refused for a reason unrelated to its own content, so there the method returns only the header size plus the checksum bytes.

That lower limit also keeps the arithmetic safe. With the option on, data that passes the check reaches at least the start of the records, so the number of available bytes cannot be negative. At exactly 27 bytes with 40 announced, zero bytes are available, the array is empty, the missing count is 40, and a copy of zero bytes at the end of the source is legal. Anything shorter is still rejected with the existing `PacketException`, because without a header and checksum there is nothing to salvage.

Reuse matters for the count too. `Serult` is never reset, and its comment documents that, so I do not touch it. The missing count describes one particular call, so I clear it as the first statement of `FromBytes`, before the null check. Otherwise a good file, or one that ends early because `WriteIndex` is `ushort.MaxValue`, would inherit the count of the file before it.

I do not try to trim `RekordData` to a whole record. Nothing in these lines knows where one record stops and the next begins, and cutting bytes silently would make the count wrong. The property's comment therefore warns that the last record may be cut in the middle. The device wraps `RekordData` in a `MemoryStream` to walk it, so before anyone turns the option on there, it still has to be checked how that loop handles a partial record.

The copying moves into a small private method, `_rekordAdatMasolas`, because it now has a start, a length and an available amount to relate to each other. In strict mode the length is never reduced, so the allocation and the `BlockCopy` arguments are what they are today, and so is the exception. Three comments would become incomplete and need mending: the one at the top of the file, the one on `Serult` and the one on the checksum method.

A test should pin down the strict case first: 55 bytes with 40 announced still throws `ArgumentException`, and the missing count reads 12 afterwards. With the option on, the same input gives 28 record bytes equal to the input's tail and `Serult` 2, and a variant whose absent bytes are zeros and whose checksum matches must give 2 as well. I would add the bare 27-byte file, a complete file with `Serult` 0 and a count of 0, and a truncated file followed by a complete one on the same object, where the count returns to 0 while `Serult` keeps its 2.

@@ -2,8 +2,11 @@
  * Parses a device log file whose header is a LogFileHeaderWithFileId: the header, a two-byte
  * checksum, then LogFileLength record bytes copied into RekordData. A WriteIndex of
  * ushort.MaxValue in the header ends parsing with Serult set to 1. A checksum that does not match
- * the header's Adat plus the record bytes sets Serult to 2. It follows LogFile step for step,
- * except for the header type and a fixed part of 27 bytes rather than 23, and it has no Sorszam.
+ * the header's Adat plus the record bytes sets Serult to 2. With CsonkaOlvasas set, a file that
+ * ends before its announced record bytes is read as far as it goes, also with Serult 2, and
+ * HianyzoRekordBajtok tells how many bytes are missing. Apart from that it follows LogFile step
+ * for step, except for the header type and a fixed part of 27 bytes rather than 23, and it has
+ * no Sorszam.
  */
 namespace TalsaTix.Devices.Kullancs2
 {
@@ -63,10 +66,35 @@
         public BaseLogPacket LastStatusLog { get; set; }
 
         /// <summary>
-        /// 0 after construction, 1 for a WriteIndex of ushort.MaxValue, 2 for a checksum mismatch;
-        /// it is never reset, so a reused object keeps the earlier value.
+        /// 0 after construction, 1 for a WriteIndex of ushort.MaxValue, 2 for a checksum mismatch
+        /// or for a truncated file read with CsonkaOlvasas; it is never reset, so a reused object
+        /// keeps the earlier value.
         /// </summary>
         public byte Serult { get; set; }
+
+        /// <summary>
+        /// Lets FromBytes accept a file that ends before the LogFileLength record bytes announced
+        /// by its header. RekordData then holds only the bytes that are present, its last record
+        /// may be cut in the middle, and Serult is set to 2. The default is false: FromBytes
+        /// throws for such a file.
+        /// </summary>
+        public bool CsonkaOlvasas { get; set; }
+
+        /// <summary>
+        /// Number of announced record bytes that the data of the last FromBytes call did not hold.
+        /// It is 0 for a complete file and when parsing ended before the records. It is also
+        /// filled when CsonkaOlvasas is false and FromBytes throws because of the missing bytes.
+        /// </summary>
+        public int HianyzoRekordBajtok { get; private set; }
+
+        /// <summary>
+        /// True when the last FromBytes call found fewer record bytes than the header announces.
+        /// It tells a truncated file from a plain checksum mismatch, which also sets Serult to 2.
+        /// </summary>
+        public bool Csonka
+        {
+            get { return HianyzoRekordBajtok > 0; }
+        }
 
         
         public uint RekordId { get; set; }
@@ -89,8 +117,15 @@
             return 27 + logSize;
         }
 
+        /// <summary>
+        /// Shortest input FromBytes accepts. With CsonkaOlvasas only the header and the checksum
+        /// are required, whatever BaseLogArray holds from an earlier file.
+        /// </summary>
         public int GetSizeFromBytes()
         {
+            if ( CsonkaOlvasas )
+                return LogFileHeader.GetSize() + Size;
+
             Int32 logSize = 0;
             foreach ( BaseLogPacket log in BaseLogArray )
             {
@@ -120,6 +155,9 @@
 
         public void FromBytes( byte[] data )
         {
+            // Belongs to this call only, so a reused object must not keep the earlier count.
+            HianyzoRekordBajtok = 0;
+
             if ( data == null )
                 throw new ArgumentNullException( "A 'data' értéke null." );
 
@@ -140,18 +178,39 @@
                     return;
                 }
                 Packets.ReadFromReader( reader, ref _crc );
-                RekordData = new byte[LogFileHeader.LogFileLength];
-                // The start offset is the header's own GetSize plus the 2 checksum bytes. data
-                // must reach that offset plus LogFileLength, or BlockCopy throws.
-                Buffer.BlockCopy( data, LogFileHeader.GetSize() + Size, RekordData, 0, LogFileHeader.LogFileLength );
+                _rekordAdatMasolas( data );
                 if ( !_checkDataCRC() )
                     return;
             }
         }
 
         /// <summary>
+        /// Copies the record bytes that follow the header and the checksum into RekordData, and
+        /// stores in HianyzoRekordBajtok how many of the announced bytes data does not hold.
+        /// </summary>
+        private void _rekordAdatMasolas( byte[] data )
+        {
+            // The start offset is the header's own GetSize plus the 2 checksum bytes.
+            int kezdet = LogFileHeader.GetSize() + Size;
+            int hossz = LogFileHeader.LogFileLength;
+            int elerheto = data.Length - kezdet;
+
+            if ( elerheto < hossz )
+            {
+                HianyzoRekordBajtok = hossz - elerheto;
+                if ( CsonkaOlvasas )
+                    hossz = elerheto;
+            }
+
+            RekordData = new byte[hossz];
+            // Without CsonkaOlvasas data must reach kezdet plus LogFileLength, or BlockCopy throws.
+            Buffer.BlockCopy( data, kezdet, RekordData, 0, hossz );
+        }
+
+        /// <summary>
         /// Byte 0 is the sum modulo 256 and byte 1 the XOR of the header's Adat followed by
-        /// RekordData. Both must equal the stored CRC bytes; otherwise Serult is set to 2.
+        /// RekordData. Both must equal the stored CRC bytes and no record byte may be missing;
+        /// otherwise Serult is set to 2.
         /// </summary>
         private bool _checkDataCRC()
         {
@@ -168,7 +227,9 @@
                 checkCRC1 ^= RekordData[i];
             }
 
-            if ( CRC[0] != checkCRC0 || CRC[1] != checkCRC1 )
+            // Missing bytes that are all zero change neither the sum nor the XOR, so a truncated
+            // file counts as damaged even when the checksum matches.
+            if ( Csonka || CRC[0] != checkCRC0 || CRC[1] != checkCRC1 )
             {
                 Serult = 2;
                 return false;
